When a catalog send is permanently rejected or deferred for retry, the same failure details on the queue row are written by two separate copies of the code, which can drift apart. Keep that bookkeeping in one place, with stored states, error codes, messages and timestamps unchanged.

The `Rejected` case sets `State`, `LastErrorCode`, `LastErrorMessage` and `UpdatedAt` on the operation by hand and then saves. `DeferAsync` fills the same four fields, with `Pending` as the state, and differs only in also moving `NextAttemptAt`. The two are one step with different values. If a later change to how a failed attempt is recorded reaches only one of them, rejected and deferred rows start to carry different information.

I pull the shared step into `SaveFailedAttemptAsync`, which takes the target state, the error code, the message and the timestamp. I considered giving `DeferAsync` an optional delay and calling it for rejections too, but a rejection is final and has no next attempt, so that name would mislead. The delay therefore stays in `DeferAsync`, and the new method knows nothing about scheduling. The conflict outcome handled just before this case probably has a conflict record to store along with the queue row, so I leave it alone.

The timestamp is the detail to be careful with. `DeferAsync` derives both `NextAttemptAt` and `UpdatedAt` from a single `now`. If the shared method read the clock itself, the two would be a moment apart, so I pass `now` in. For a delay of 8 seconds at 12:00:00, both the present and the new lines give `NextAttemptAt` 12:00:08, `UpdatedAt` 12:00:00 and state `Pending`. For a rejection with status 422 and neither an error code nor a message, both give state `Rejected`, code `http_422` and the response body as the message. The warning after it still reads `op.LastErrorCode`, which is set by then because the call is awaited first.

`SyncWorker` only calls `FlushAsync` with its stopping token, and nothing about that call changes. A test should pin down the 422 case with its fallback code and message, check that a rejection leaves `NextAttemptAt` as it was, and check that a deferred row has `NextAttemptAt` exactly one delay after `UpdatedAt`.

@@ -374,13 +374,11 @@
                 return result.Outcome;
 
             case CatalogMutationOutcome.Rejected:
-                op.State = CatalogMutationState.Rejected;
                 // Without an error code from the cloud the code is built from the HTTP status,
                 // e.g. a 422 becomes "http_422".
-                op.LastErrorCode = result.ErrorCode ?? $"http_{result.StatusCode}";
-                op.LastErrorMessage = result.ErrorMessage ?? result.ResponseJson;
-                op.UpdatedAt = DateTimeOffset.UtcNow;
-                await _db.SaveChangesAsync(ct);
+                await SaveFailedAttemptAsync(op, CatalogMutationState.Rejected,
+                    result.ErrorCode ?? $"http_{result.StatusCode}", result.ErrorMessage ?? result.ResponseJson,
+                    DateTimeOffset.UtcNow, ct);
                 _logger.LogWarning("Katalog islemi {OperationId} kalici olarak reddedildi ({Code}) — bu kaydin kuyrugu bloklu.",
                     op.OperationId, op.LastErrorCode);
                 return result.Outcome;
@@ -879,8 +877,17 @@
     private async Task DeferAsync(CatalogMutation op, TimeSpan delay, string errorCode, string? errorMessage, CancellationToken ct)
     {
         var now = DateTimeOffset.UtcNow;
-        op.State = CatalogMutationState.Pending;
         op.NextAttemptAt = now + delay;
+        await SaveFailedAttemptAsync(op, CatalogMutationState.Pending, errorCode, errorMessage, now, ct);
+    }
+
+    /// <summary>
+    /// Moves the row to the given state with the error of its last attempt and saves it; the caller
+    /// passes the timestamp, so it can match other times set on the same row.
+    /// </summary>
+    private async Task SaveFailedAttemptAsync(CatalogMutation op, CatalogMutationState state, string errorCode, string? errorMessage, DateTimeOffset now, CancellationToken ct)
+    {
+        op.State = state;
         op.LastErrorCode = errorCode;
         op.LastErrorMessage = errorMessage;
         op.UpdatedAt = now;
